TextSprite only works when it is used in a strict order. Assigning `text` before `font` throws, because the text is laid out against a font that is not there yet. Switching to another font swaps the material but leaves the mesh built from the old font's glyphs. It also throws away the shader the label was using, even when the new font offers the same one. The label should accept font and text in either order and always show the current text in the current font. Callers also need a public `Refresh()` to force a rebuild.

Today the two halves of the label are tied together only by accident. The `text` setter stores the string, splits it on "\n", asks `_font.GetCharInfos` for each line and hands the resulting `CharInfo[][]` to `textMesh.UpdateMesh`. The `font` setter does something unrelated: it stores the font and calls `ChangeShaderTo(0)`, which assigns `_font.materials[0]` to the renderer. Nothing in the font setter touches the mesh, and nothing in the text setter checks whether a font exists.

That gives three concrete failures. First, setting `text` while `_font` is still null dereferences null inside the loop and throws. A label built in code, or a text input that writes its masked or plain value before anyone has assigned a font, breaks on the first assignment. Second, once a label has text, assigning a different font changes the material but not the geometry. The mesh still holds glyph rectangles and advances from the previous font, drawn with the new font's material, so the result is simply wrong until someone happens to set `text` again. Third, every font assignment resets the label to material 0. A label that was switched to, say, a depth-test variant via `ChangeShaderTo(string)` silently falls back to the font's first shader when the font changes, even if the new font carries that very shader.

The root cause is that laying out the text is buried inside the `text` setter instead of being a step both setters can trigger. I want one method that takes whatever `_text` and `_font` currently are and rebuilds the mesh from them. It does nothing while there is no font, so the text simply waits. Both setters call it. I make it public as `Refresh()`, since there are cases where the stored text and font are already in place but the mesh is not, for example after serialized fields are restored. A caller then needs a way to ask for the layout without reassigning the text to itself.

I considered the narrower alternative the code itself suggests: in the `font` setter, just re-run the `text` setter with `text = _text`. It would fix the stale mesh but still leave the null-font throw in the text setter. It would also route a layout step through a property setter, which reads like a side-effect trick. A dedicated method makes the order-independence explicit. I also considered keeping the line splitting inline in both `Refresh` and `CalculateWidth`. They must agree on exactly how lines are split, or a width measured for line 1 would not match what is drawn, so I pull the split into one private helper that both use.

For the shader, the font setter now reads the current `shader` before replacing `_font`. That getter goes through `renderer.sharedMaterial`, so it works before any font is set and returns null while the renderer has no material. With a non-null current shader I look it up with `_font.IndexOf` on the new font. A hit means I switch to that index, and a miss, or no current shader at all, means index 0 as before. `IndexOf` already exists and `ChangeShaderTo(string)` uses it the same way, returning a negative value for a missing shader, so I read `index < 0` as "not found". For a freshly created label the renderer has probably no material yet, so the first font assignment still lands on material 0. The existing expectation that a new label reports the font's first shader right after `font` is set should therefore hold.

Setting `font` to null deserves a decision. Today it throws inside `ChangeShaderTo(0)`. I let it store null and return without touching the material or the mesh. The label keeps showing what it last showed, and the stored text waits for the next font. Clearing the mesh would require knowing how the wrapper treats an empty layout, and that behaviour is the wrapper's business, not this class's.

`ChangeShaderTo(string)` also calls `_font.IndexOf` unguarded. With deferred layout, a label without a font is a legitimate state, so asking it to switch shaders should answer `false` ("could not change") rather than throw. Its contract already returns `false` when the shader is unknown, so no font fits that meaning. `ChangeShaderTo(int)` keeps its current behaviour. Its comment already states the index must be valid for the font's materials, and with no font there is no valid index.

`CalculateWidth` is the other reader of the layout. The text input probably calls it to place the caret, and it may run before a font arrives. With no font nothing is laid out and the drawn width is zero, so returning 0 there is consistent with what is on screen. With a font it behaves exactly as before: same split, same `Substring(start, end - start)`, same summing of `advance`. Out-of-range `line`, `start` or `end` still throw as they do now.

Walking through an example: a label gets `text = "ab"` and then `font = f`. Today the first line throws on `_font.GetCharInfos`. With the new code the text is stored and `Refresh` returns early. The font assignment then picks material 0, because no shader was current, and `Refresh` builds one line of two characters. At four vertices per glyph, as the existing mesh expectations imply, that is 8 vertices.

A second example: a label with font A and `text = "ab\nc"`, whose shader is A's second material. Switching to font B, which carries that shader at index 1, today gives B's material 0 and a mesh still made of A's glyphs. With the new code the label ends up on B's material 1 with a two-line mesh built from B's `GetCharInfos` for "ab" and "c".

A few things stay exactly as they are. The `text` getter, the split on "\n" with `StringSplitOptions.None` (so "a\n" still yields an empty second line), the call shape of `UpdateMesh`, the `Color` property, and the `shader` getter are untouched. A null `text` still fails in the split, as it does today, because that is a separate concern from ordering. Setting `font` to the same font again now keeps the current shader instead of resetting to material 0. That is the point of the change, and `ChangeShaderTo(0)` remains the explicit way to go back.

The comment in the font setter claiming that each new font starts on its first material becomes false, so I replace it with one describing the keep-if-available rule. The doc comments on `font`, `CalculateWidth` and the new method spell out the deferral so callers know setting text first is now fine.

Tests should pin down five behaviours. Text assigned before font does not throw, and it produces the expected vertex count once the font arrives. Swapping fonts on a label with text rebuilds the mesh from the new font. The current shader survives a font swap when the new font has it, and falls back to the first material when it does not. `ChangeShaderTo(string)` returns false without a font. `CalculateWidth` returns 0 without a font and the summed advances with one. `Refresh()` on a label whose font and text are already set should leave the vertex count the same as after the original text assignment.

@@ -13,6 +13,8 @@
 
     /// <summary>
     /// Gets or sets the font.
+    /// Setting it lays the current text out again with the new font. The shader in use is kept
+    /// when the new font offers it; otherwise the font's first material is used.
     /// </summary>
     /// <value>The font.</value>
     public TextFont font{
@@ -20,9 +22,18 @@
             return _font;
         }
         set{
+            Shader current = shader;
             _font = value;
-            // Each new font starts on its first material.
-            ChangeShaderTo(0);
+
+            if(_font == null)
+                return;
+
+            // Keep the shader in use when the new font offers it; otherwise start on its first material.
+            int index = current == null ? -1 : _font.IndexOf(current);
+            ChangeShaderTo(index < 0 ? 0 : index);
+
+            // The mesh still holds glyphs of the previous font, so lay the text out again.
+            Refresh();
         }
     }
 
@@ -59,16 +70,37 @@
         set{
             _text = value;
 
-            //update mesh.
-            string[] cs = _text.Split(new string[]{"\n"},StringSplitOptions.None);
-            CharInfo[][] list = new CharInfo[cs.Length][];
-            for(int i = 0 ;i<cs.Length;i++)
-            {
-                list[i] = _font.GetCharInfos(cs[i]);
-            }
+            //update mesh, or wait for a font when there is none yet.
+            Refresh();
+        }
+    }
 
-            textMesh.UpdateMesh(list);
+    /// <summary>
+    /// Lays the stored text out with the current font and updates the mesh.
+    /// Does nothing while no font is set; the text is laid out once a font is assigned.
+    /// </summary>
+    public void Refresh()
+    {
+        if(_font == null)
+            return;
+
+        string[] cs = SplitLines();
+        CharInfo[][] list = new CharInfo[cs.Length][];
+        for(int i = 0 ;i<cs.Length;i++)
+        {
+            list[i] = _font.GetCharInfos(cs[i]);
         }
+
+        textMesh.UpdateMesh(list);
+    }
+
+    /// <summary>
+    /// Splits the stored text into the lines that are laid out and measured.
+    /// </summary>
+    /// <returns>The lines.</returns>
+    private string[] SplitLines()
+    {
+        return _text.Split(new string[]{"\n"},StringSplitOptions.None);
     }
 
     /// <summary>
@@ -97,10 +129,13 @@
     /// <summary>
     /// Changes the shader to.
     /// </summary>
-    /// <returns><c>true</c>, if shader to was changed, <c>false</c> otherwise.</returns>
+    /// <returns><c>true</c>, if shader to was changed, <c>false</c> otherwise (also when no font is set).</returns>
     /// <param name="shaderName">Shader name.</param>
     public bool ChangeShaderTo(string shaderName)
     {
+        if(_font == null)
+            return false;
+
         Shader shader = Shader.Find(shaderName);
 
         if(shader == null)
@@ -131,12 +166,15 @@
 
     /// <summary>
     /// Calculates the width of characters start to end-1 of that line of the text, from the font's
-    /// advances.
+    /// advances. Returns 0 while no font is set, as nothing is laid out then.
     /// </summary>
     /// <returns>The width.</returns>
     public float CalculateWidth(int start, int end, int line)
     {
-        string lineText = _text.Split(new string[]{"\n"},StringSplitOptions.None)[line];
+        if(_font == null)
+            return 0;
+
+        string lineText = SplitLines()[line];
         float width = 0;
         foreach(CharInfo c in _font.GetCharInfos(lineText.Substring(start,end - start)))
         {
